A brain's index rebuild can outlast the moment it was started in, but its notifications do not stay with that brain. If another brain is loaded before the rebuild ends, the summary or failure message is filed under the newly loaded one. If the command is invoked again meanwhile, even just to decline, the running rebuild's progress is measured against the wrong item count. Everything a rebuild reports, from confirmation to final message, should concern the brain it was started for, whatever is loaded or asked later. Texts, estimate and order of notifications should stay the same.

The command has two moments that the present code treats as one. The first is when the user invokes it: the items are counted, a duration is estimated and a question is asked. The second is everything afterwards, when the indexer calls back with progress, a summary or an error. The code reads `Brain` in both moments, as if it must still mean the same thing. The callbacks take a Guid for the brain they report on, which suggests the indexer does its work independently of whatever the desktop has loaded.

The visible symptom is in the summary callback. It builds its message from the counts it is handed, then creates the notification with `((BrainSession) Brain).BrainId` and `((BrainSession) Brain).Model.Store`, evaluated when the callback runs. Suppose a rebuild starts on brain A and the user opens brain B before it ends. The counts are A's, but the notification carries B's id and B's store. The failure callback does the same and also formats `Model.Name` into its text, so it would tell the user that B failed when A did.

If no brain is loaded at that point, the outcome is probably worse. I expect `Brain` to be null then, in which case the property access throws inside the callback and the final message never appears. By that time the progress notification has already been set to `Finished` and shown, so the user would see a rebuild end without learning how it went. I still have to check what `Brain` holds after a brain is closed, but the fix does not depend on the answer.

The second fault is `_itemCount`. It is a field on the command, written at the top of `Execute` before the question is asked, and read by the progress callback on every report. If one command object serves several invocations, which is probable for a registered command, a later invocation overwrites the divisor of a rebuild that is still running. Declining the question does not help, because the assignment has already happened by then.

Take concrete numbers. Brain A has 30000 items and its rebuild has processed 1500, so the progress is 1500 * 100 / 30000, which is 5. Now the user switches to brain B with 600 items, invokes the command and declines. Under the present lines the next report for A at the same 1500 computes 1500 * 100 / 600, which is 250, and the cap turns it into 99. The bar leaps from 5 to 99 and stays there. With the count bound to the run, the same report gives 5 before and after B is asked about.

The opposite direction is as misleading. If B has 300000 items, A's 1500 becomes 0.5, which the cast truncates to 0, so the bar falls back. Both cases come from one cause: state belonging to a single run is kept somewhere that outlives the run or is shared between runs. So I want one remedy for both, which is to fix the run's facts at the start and let the callbacks see only those.

In `Execute` I read `Brain` once into a local `session` and count from it into a local `itemCount`, declared as `long` so the arithmetic keeps the type the field had. The estimate is unchanged: 30000 items still give 2 minutes. Both values then go to `RebuildIndex` as parameters, and the field disappears. This also covers the time the question is open, since the rebuild now concerns the brain whose items were counted, even if the loaded one could change before the answer arrives.

In `RebuildIndex` I take the id, the store and the name from the session into locals before creating anything. I could have the callbacks hold the session and read `session.Model` later, which would already avoid mixing up two brains. But a session may well drop its model when it is closed, and then a late callback would fail again. Reading the three values up front removes that question. The cost is that a brain renamed during its rebuild is named by its old name in the failure message, which matches the name the progress notification already carries.

One alternative is to compare the Guid passed to each callback with the loaded brain and skip the message when they differ. That avoids the wrong attribution but loses the result, and the result is what someone who waited for a rebuild wants. Another is to disable the command while a rebuild runs. That would protect the count, but not the messages after a switch, and it would take away the ability to start a rebuild on a second brain. Neither addresses the cause. A separate class for the run would also work, but closures over a few locals already give each run its own state.

Since the summary and failure callbacks create the same kind of `Information` notification and differ only in the text, I put that in one local action, `postMessage`, and the shared closing step in another, `finish`. This is more than tidying: with one place deciding the id and store of a message, the two outcomes cannot drift apart. The locals need names that differ from the callbacks' `brainId` parameter, because older language versions reject a lambda parameter that hides an enclosing local, hence `sessionBrainId`.

Some behaviour I leave alone on purpose. The progress sum, the multiplication by `100d` and the cap at 99 stay, so 1200 of 1000 still shows 99. A count of zero still divides by zero in floating point, exactly as now; that is a separate matter from which brain a report belongs to. The order also holds: the progress notification is finished first, then the error is logged in the failure case, then the message is shown. All notifications go through the `notifications` object taken at the start, which the callbacks already partly use and which is probably the same object throughout.

A test needs a fake indexer that stores its callbacks. It should start a rebuild on A, load B, then invoke the summary callback and check that the message has A's id and store, and do the same for the failure callback, including A's name among the format arguments. A further case should run the command on B and decline between two progress reports for A, expecting 5 both times with the numbers above. Running the final callbacks with no brain loaded is worth adding, because that is where the present code most probably throws.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the search index of the loaded brain after the user confirms an estimated duration,
- * then reports progress through one desktop notification. Execute counts the brain's items into
- * _itemCount, asks the user, and calls RebuildIndex only on the rebuild answer. RebuildIndex gives
- * the indexer four callbacks that share that notification object, changing its state or progress
- * and showing it again; one posts a count summary and one logs an error. The progress callback
- * divides by _itemCount, so Execute must set it first.
+ * then reports progress through one desktop notification. Execute reads the loaded brain and
+ * counts its items once, asks the user, and calls RebuildIndex only on the rebuild answer.
+ * RebuildIndex gives the indexer four callbacks that share that notification object, changing its
+ * state or progress and showing it again; one posts a count summary and one logs an error. They
+ * work only on the session and count handed to RebuildIndex, never on the loaded brain, which can
+ * change while the indexer runs; the command object keeps nothing between runs.
  */
 using System;
 using WelreLio.Brains;
@@ -15,7 +16,6 @@
 namespace WelreLio.Desktop.Commands {
 	[Command("Brain.RebuildBrainIndex")]
 	public class RebuildBrainIndexCommand : BrainCommand {
-		private long _itemCount;
 
 		private static readonly ILogger Log = 
 			LogManager.GetLogger(Decode("", ""));
@@ -25,11 +25,14 @@
 		}
 
 		protected override void Execute(CommandContext context) {
-			_itemCount = IndexStatistics.CountItems(((BrainSession) Brain).Model);
+			// The loaded brain is read only here, so that the count, the question and the rebuild
+			// all concern the same one.
+			var session = (BrainSession) Brain;
+			long itemCount = IndexStatistics.CountItems(session.Model);
 
 			// For 30000 items this gives 30000 * 4 / 60000 = 2.0, which is shown in the
 			// confirmation text.
-			var minutes = (_itemCount * 4) / (double) 60000;
+			var minutes = (itemCount * 4) / (double) 60000;
 			var rebuildText = Localizer.Localize(
 				Decode("<ðøçõÏ\u0086àý", "á\u0090ÇD:YpÄî\u0092ìÛÏ¢"), 0, false);
 			// Ask returns the text of the chosen button; any answer other than the rebuild label,
@@ -45,58 +48,68 @@
 						Localizer.Localize(Decode("a_ELP(c\u0017:\u000C\n\u0015\u001B", "½Èa;À"), 0, false)
 					}) != rebuildText)
 				return;
-			RebuildIndex();
+			RebuildIndex(session, itemCount);
 		}
 
-		private void RebuildIndex() {
+		/// <summary>
+		/// Rebuilds the index of the given session's brain. The callbacks can run after another
+		/// brain was loaded or the command was invoked again, so they must not read Brain.
+		/// </summary>
+		private void RebuildIndex(BrainSession session, long itemCount) {
 			var notifications = DesktopApp.Notifications;
+			// Taken up front, so that no callback depends on the session still being open.
+			var sessionBrainId = session.BrainId;
+			var store = session.Model.Store;
+			var brainName = session.Model.Name;
+
+			// Posts the closing message of this run, for the summary and the failure alike.
+			Action<string> postMessage = text => notifications.Show(Notification.Create(
+				text,
+				sessionBrainId,
+				store,
+				Notification.NotificationState.Information,
+				NotificationKind.Message));
+
 			var notification = Notification.Create(
 				string.Format(
 					Localizer.Localize(Decode("`[Q^P\u0016)2(\u0002\0\n\u0004SÆùóðÎîÀÑÙ»£¿¿", ""), 0, false),
-					(object) ((BrainSession) Brain).Model.Name),
-				((BrainSession) Brain).BrainId,
-				((BrainSession) Brain).Model.Store,
+					(object) brainName),
+				sessionBrainId,
+				store,
 				Notification.NotificationState.Running,
 				NotificationKind.Progress);
+			Action finish = () => {
+				notification.State = Notification.NotificationState.Finished;
+				notifications.Show(notification);
+			};
+
 			DesktopApp.Indexer.RebuildIndex(
-				((BrainSession) Brain).Model.Store,
-				((BrainSession) Brain).BrainId,
+				store,
+				sessionBrainId,
 				new Action<Guid>(brainId => {
 					notifications.Show(notification);
 				}),
 				new Action<Guid, int, int, int>((brainId, thoughtCount, linkCount, otherCount) => {
-					notification.State = Notification.NotificationState.Finished;
-					notifications.Show(notification);
+					finish();
 					var message = string.Format(
 						Localizer.Localize(Decode("¸phyyM@MAY)-=x\u001F\u0016\n\u001B\u0017ÉéêðäñÏÂÍÓ²", ""), 0, false),
 						(object) thoughtCount, (object) linkCount, (object) otherCount);
-					DesktopApp.Notifications.Show(Notification.Create(
-						message,
-						((BrainSession) Brain).BrainId,
-						((BrainSession) Brain).Model.Store,
-						Notification.NotificationState.Information,
-						NotificationKind.Message));
+					postMessage(message);
 				}),
 				new Action<Guid, int, int, int>((brainId, thoughtCount, linkCount, otherCount) => {
 					// Sums all three counts against the earlier total and caps the result at 99,
 					// so 500 of 1000 shows 50 and an overshoot such as 1200 of 1000 still shows
 					// 99; completion is marked by the callback that sets State to Finished.
-					notification.Progress = (int) Math.Min((thoughtCount + linkCount + otherCount) * 100d / _itemCount, 99d);
-					DesktopApp.Notifications.Show(notification);
+					notification.Progress = (int) Math.Min((thoughtCount + linkCount + otherCount) * 100d / itemCount, 99d);
+					notifications.Show(notification);
 				}),
 				new Action<Guid, string>((brainId, error) => {
-					notification.State = Notification.NotificationState.Finished;
-					notifications.Show(notification);
+					finish();
 					Log.Write(LogText.Format(Decode("", "Ú\u0016Nä\u0082ï!ALa") + error + Decode("ü", "a\u0011h÷Gù'1")), 46);
 					var message = string.Format(
 						Localizer.Localize(Decode("", ""), 0, false),
-						(object) ((BrainSession) Brain).Model.Name);
-					DesktopApp.Notifications.Show(Notification.Create(
-						message,
-						((BrainSession) Brain).BrainId,
-						((BrainSession) Brain).Model.Store,
-						Notification.NotificationState.Information,
-						NotificationKind.Message));
+						(object) brainName);
+					postMessage(message);
 				}));
 		}
 
